What we know about individual enemy kinds is scattered through the threat code. The rule for a kind sits in one place, the duck's and the bang's own reading of their states in another, and the bomb thrower's separate head is spelled out inside the loop over spawned enemies. Teaching the bots about another unusual enemy means finding and touching all three, and it is easy to miss one. Gather everything particular to a kind in one place, so a new kind can be described there alone. The threats reported must stay exactly as they are now, including their order.

The threat list makes three separate decisions from the name of an enemy's kind. `RuleFor` switches on it to choose a `ThreatRule`, the end of `Read` compares it with "EnemyDuck" and "EnemyBang" to overrule the flags, and `All` compares it with "EnemyBombThrower" to look for a head. Each is reasonable alone, but together they mean no one place says what the bots know about a given enemy.

The duck shows the cost best. It is Harmless according to the switch, yet it has attack states that count as aggressive according to an `if` in another method. Someone who reads only the switch learns half of it. Someone who adds a similar enemy has to know that the second half exists, and nothing in the switch points there.

The bomb thrower is the most awkward of the three. Its head logic sits in the middle of the walk over spawned enemies, so that loop knows about one concrete component type, two of its states and the shape of the extra threat. A second enemy with a detached part would add another block of the same size beside it, and the loop would gradually turn into a catalogue of special cases.

What I want is one table keyed by kind name, where each entry holds the rule, an optional test for aggressive states, and an optional way to read a separate part. `All` and `Read` then ask for the entry and apply whatever it contains, without naming any enemy. A kind with no entry gets a shared plain profile with the Generic rule and nothing else, which is the same answer the `default` branch of the switch gives today.

I consider leaving the switch and adding more methods like it, one for flags and one for parts. That would tidy `All` and `Read`, but the knowledge about a single enemy would still live in three lists that must agree on its name. A subclass per enemy goes too far the other way: most kinds need only a rule, and a class for each would bury a single value in ceremony. A small profile object with optional members suits that range better.

For the state tests I use delegates rather than word arrays. The duck compares two names exactly and a third by prefix, while the bang looks for substrings. Forcing both into one matching scheme would either change which states qualify or need a flag per word. A lambda keeps each condition as it is written now, so I can compare old and new directly.

The two overrides also differ in a way that is easy to lose. The duck sets both flags: whatever is not aggressive is calm. The bang recomputes only `Aggressive` and leaves `Calm` as the earlier steps set it. I therefore need a second member, `CalmOtherwise`, that is true only for the duck. Always deriving `Calm` from `Aggressive` looks simpler, but it would make a bang calm in a state that currently leaves both flags false, and callers would get a different answer.

Order matters as well. Both overrides run after the branch that sets `Aggressive` to false and `Calm` to true, so they have the last word even when that branch has applied. The profile's test has to stay at that same point, at the end of `Read`. Moving it up next to the rule assignment would let the general steps overwrite it, which would be wrong for any state the general branch and the kind both claim.

Take a duck in "AttackStart". Today the `if` sets `Aggressive` to true and `Calm` to false, and the switch gives Harmless. Under the table its entry supplies Harmless, the lambda accepts "AttackStart", and `CalmOtherwise` makes `Calm` the opposite, so the result is identical. For a duck in "Notice" the comparison fails on both sides, giving `Aggressive` false and `Calm` true before and after.

For a bang, a state called "Fuse" makes `Aggressive` true through `Contains`, with the Explosive rule, and `Calm` is not touched. The new entry holds the same two `Contains` checks, and because `CalmOtherwise` stays false, `Calm` again keeps whatever value it had. A state that contains neither "Fuse" nor "Move" gives `Aggressive` false in both versions, even if an earlier step has set it to true.

The head moves into its own method, which returns either a threat or null. I keep the typed `GetComponentInChildren<EnemyBombThrowerHead>()` call and the comparison with the `Throw` and `Inflate` enum members. Describing the part by type and state names would make the table more uniform, but a misspelt state would then fail silently, whereas the typed form is checked by the compiler. The extra threat keeps the same fields, so it still carries no `Target` of its own.

In `All`, the enemy's own threat goes into the list first and its part directly after it, as now. If `Read` returns null, neither is added, because today's head check also requires a non-null threat. When the head is missing or in any state other than the two, the method returns null and only the thrower appears. The bots iterate this list in their perception and senses code, so I do not want the order or the count to move.

The comments need care too. The note where the "Controller" suffix is trimmed says the result is the form `RuleFor` compares against, which stops being true once the switch is gone; it should point at the table's keys instead. The trimming itself matters just as much as before, since a key that still ends in "Controller" would never match. The description at the top also ought to say where knowledge about a particular kind lives, as that is the first thing a newcomer will look for.

A test should pin the results per kind rather than the table itself. I would check the duck in an attacking and a non-attacking state, the bang in a state that leaves `Calm` untouched, and an unlisted kind receiving Generic. For the bomb thrower I would check that a throwing head yields a second, Explosive and aggressive threat right after the first, and that a head in another state yields none. Together those cover every optional member of a profile, including the absence of all of them.

@@ -4,7 +4,8 @@
  * EnemyDirector's spawned list and hands each live enemy to Read. Read uses Brain to find the
  * controller behaviour, reads that behaviour's enum currentState and player fields through
  * reflection that Info caches, and then sorts the state by substring matches against the word
- * lists. The brain lookup is cached per EnemyParent until ResetLevel, while the per-type
+ * lists. Whatever is particular to one kind (its rule, its own reading of states, a separate
+ * part) is kept in Profiles. The brain lookup is cached per EnemyParent until ResetLevel, while the per-type
  * reflection cache is never cleared.
  */
 using System;
@@ -69,6 +70,61 @@
         public FieldInfo[] Targets;
     }
 
+    /// <summary>
+    /// What is particular to one kind of enemy. Every member is optional, and an instance with
+    /// none of them set describes an ordinary enemy.
+    /// </summary>
+    private class KindProfile
+    {
+        public ThreatRule Rule = ThreatRule.Generic;
+        /// <summary>
+        /// Decides Aggressive from the state name in place of the general reading. Null keeps
+        /// the general reading.
+        /// </summary>
+        public Func<string, bool> IsAggressive;
+        /// <summary>
+        /// Makes every state that IsAggressive rejects calm. Has no effect without IsAggressive.
+        /// </summary>
+        public bool CalmOtherwise;
+        /// <summary>
+        /// Reads a part that is a threat of its own, and returns null while it is not one.
+        /// </summary>
+        public Func<EnemyParent, Threat> ReadPart;
+    }
+
+    /// <summary>
+    /// Used for every kind that has no entry in Profiles.
+    /// </summary>
+    private static readonly KindProfile Ordinary = new();
+
+    /// <summary>
+    /// Keyed by Threat.Kind, which is the brain's type name without a "Controller" suffix. A new
+    /// unusual enemy needs an entry here and nothing elsewhere.
+    /// </summary>
+    private static readonly Dictionary<string, KindProfile> Profiles = new()
+    {
+        ["EnemyHunter"] = new KindProfile { Rule = ThreatRule.Freeze },
+        ["EnemyCeilingEye"] = new KindProfile { Rule = ThreatRule.DontLook },
+        ["EnemyThinMan"] = new KindProfile { Rule = ThreatRule.DontLook },
+        // Harmless until provoked: only these states are aggressive, and every other one is calm.
+        ["EnemyDuck"] = new KindProfile
+        {
+            Rule = ThreatRule.Harmless,
+            IsAggressive = s => s == "AttackStart" || s == "Transform" || s.StartsWith("Chase"),
+            CalmOtherwise = true,
+        },
+        ["EnemyElsa"] = new KindProfile { Rule = ThreatRule.Harmless },
+        ["EnemyTick"] = new KindProfile { Rule = ThreatRule.Harmless },
+        ["EnemyBirthdayBoy"] = new KindProfile { Rule = ThreatRule.Harmless },
+        // Calm is left to the general reading here.
+        ["EnemyBang"] = new KindProfile
+        {
+            Rule = ThreatRule.Explosive,
+            IsAggressive = s => s.Contains("Fuse") || s.Contains("Move"),
+        },
+        ["EnemyBombThrower"] = new KindProfile { ReadPart = ReadBombThrowerHead },
+    };
+
     // One read of the horde per frame — the bots scan every candidate threat for each
     // candidate position, so without this they'd re-walk the whole enemy list dozens of
     // times a second.
@@ -91,29 +147,11 @@
                 continue;
             }
             var threat = Read(ep);
-            if (threat != null)
-            {
-                Current.Add(threat);
-            }
-            // The bomb thrower's head is a separate part with its own state, so while it
-            // throws or inflates it is read as a second, explosive threat.
-            if (threat != null && threat.Kind == "EnemyBombThrower")
-            {
-                var head = ep.GetComponentInChildren<EnemyBombThrowerHead>();
-                if (head != null && (head.currentState == EnemyBombThrowerHead.State.Throw ||
-                                     head.currentState == EnemyBombThrowerHead.State.Inflate))
-                {
-                    Current.Add(new Threat
-                    {
-                        Parent = ep,
-                        Kind = "EnemyBombThrowerHead",
-                        State = head.currentState.ToString(),
-                        Position = head.transform.position,
-                        Rule = ThreatRule.Explosive,
-                        Aggressive = true,
-                    });
-                }
-            }
+            if (threat == null) continue;
+            Current.Add(threat);
+            // A separate part directly follows the enemy it belongs to.
+            var part = ProfileOf(threat.Kind).ReadPart?.Invoke(ep);
+            if (part != null) Current.Add(part);
         }
         return Current;
     }
@@ -139,7 +177,7 @@
         {
             t.Kind = brain.GetType().Name;
             // For example, a type named "EnemyXController" becomes "EnemyX", which is the form
-            // RuleFor and the checks below compare against.
+            // the keys of Profiles use.
             if (t.Kind.EndsWith("Controller")) t.Kind = t.Kind.Substring(0, t.Kind.Length - "Controller".Length);
             var info = Info(brain.GetType());
             if (info.State != null)
@@ -155,7 +193,8 @@
             }
         }
 
-        t.Rule = RuleFor(t.Kind);
+        var profile = ProfileOf(t.Kind);
+        t.Rule = profile.Rule;
         // Examples: "StunEnd" gives Calm true and Aggressive false, and "Chase" gives Aggressive
         // true. A state matching neither list leaves both flags false.
         t.Calm = Has(t.State, CalmWords) && !Has(t.State, AngryWords);
@@ -167,38 +206,46 @@
             t.Aggressive = false;
             t.Calm = true;
         }
-        if (t.Kind == "EnemyDuck")
-        {
-            // For this kind, only these states are aggressive, and every other state is calm.
-            t.Aggressive = t.State == "AttackStart" || t.State == "Transform" || t.State.StartsWith("Chase");
-            t.Calm = !t.Aggressive;
-        }
-        if (t.Kind == "EnemyBang")
-        {
-            // Only Aggressive is recomputed here, and Calm keeps its word-list value.
-            t.Aggressive = t.State.Contains("Fuse") || t.State.Contains("Move");
+        // The kind's own reading comes last, so it overrules everything above.
+        if (profile.IsAggressive != null)
+        {
+            t.Aggressive = profile.IsAggressive(t.State);
+            // Without CalmOtherwise, Calm keeps the value it already has.
+            if (profile.CalmOtherwise) t.Calm = !t.Aggressive;
         }
         return t;
     }
 
     /// <summary>
-    /// Any kind not listed here gets Generic. The bomb-thrower head gets its rule directly in All,
-    /// not here.
-    /// </summary>
-    private static ThreatRule RuleFor(string kind)
-    {
-        switch (kind)
-        {
-            case "EnemyHunter": return ThreatRule.Freeze;
-            case "EnemyCeilingEye":
-            case "EnemyThinMan": return ThreatRule.DontLook;
-            case "EnemyDuck":
-            case "EnemyElsa":
-            case "EnemyTick":
-            case "EnemyBirthdayBoy": return ThreatRule.Harmless;
-            case "EnemyBang": return ThreatRule.Explosive;
-            default: return ThreatRule.Generic;
-        }
+    /// Never null: any kind without an entry gets the Ordinary profile, whose rule is Generic.
+    /// </summary>
+    private static KindProfile ProfileOf(string kind)
+    {
+        return Profiles.TryGetValue(kind, out var profile) ? profile : Ordinary;
+    }
+
+    /// <summary>
+    /// The bomb thrower's head is a separate part with its own state, so while it throws or
+    /// inflates it is read as a second, explosive threat. In any other state it gives null.
+    /// </summary>
+    private static Threat ReadBombThrowerHead(EnemyParent ep)
+    {
+        var head = ep.GetComponentInChildren<EnemyBombThrowerHead>();
+        if (head == null) return null;
+        if (head.currentState != EnemyBombThrowerHead.State.Throw &&
+            head.currentState != EnemyBombThrowerHead.State.Inflate)
+        {
+            return null;
+        }
+        return new Threat
+        {
+            Parent = ep,
+            Kind = "EnemyBombThrowerHead",
+            State = head.currentState.ToString(),
+            Position = head.transform.position,
+            Rule = ThreatRule.Explosive,
+            Aggressive = true,
+        };
     }
 
     // The behaviour that actually runs is a controller child, not the parent.
